Replacing a group's whole Forums_Forum collection leaves the two ends of the link disagreeing. Forums that were dropped still point at the group, and forums that came in with the new collection do not, so ForumGroupId can be wrong as well. Assigning a collection, or null, should leave every departing and arriving forum with the right Forums_Group. If the assigned collection holds forums and still belongs to another group, that group should give it up and end up empty. Writable collections must still be stored as the same instance; a read-only one may be replaced by a writable copy.

The Forums_Forum setter treats assignment as a change of container and nothing more. It takes the handler off the old collection if that is a FixupCollection, stores the new value, and puts the handler on the new one if that is a FixupCollection. As the header comment says, the CollectionChanged event is what sets or clears each forum's back-reference, and swapping the container raises no such event. The forums already inside either collection are therefore never touched.

Take a group with Id 5 whose collection holds forums a and b, both pointing at it, and assign a list holding b and c, where c has no group. Under the present lines a.Forums_Group is still the group although the group no longer contains a, and c.Forums_Group is still null although the group does contain c. With the new lines a ends at null, b is left where it is, and c points at the group.

The foreign key follows from that. When a forum's group changes, the forum's side copies Forums_Group.Id into ForumGroupId if the two differ, so c gets 5 by the ordinary route. For a, which ends with no group, I only promise the null reference; what happens to its key is the forum's business, and probably the same as when it is removed from the collection one at a time.

One tempting way out is to keep a single owned FixupCollection forever and have the setter copy the incoming forums into it. That would make every later change tracked, but it breaks the rule in the setter's comment that another ICollection is stored as is. An Entity Framework proxy can hand its own collection to this property and expect to read the same one back, so I keep the stored instance for anything writable and repair the back-references after the swap.

The order inside the setter matters because the forum's side reacts to every change. When a forum leaves a group, it looks into that group's Forums_Forum and removes itself if it is found there. So the field must already hold the new collection, with its handler attached, before I touch any forum. Clearing a then finds a collection without a and removes nothing, and linking c finds c already present and adds nothing.

The same reaction is why forums present in both collections must be skipped while clearing. If b were set to null first and linked again afterwards, it would remove itself from the collection that has just been assigned, quietly altering what the caller passed in. I test membership with Contains, the same question the forum's side asks, so the two sides agree on what counts as present. I also clear only forums that still point at this group, so one that has moved elsewhere keeps its new parent.

The harder case is assigning a collection that another group still holds. Say group 1 holds a collection with forum x, and group 2 is assigned group 1's Forums_Forum. Today both groups share one instance and x stays with group 1. If I simply pointed x at group 2, x would look in group 1's Forums_Forum, find itself in the shared instance and remove itself, so group 2 would lose the very forum it was given.

So before relinking a forum that belongs to a different group, I ask that group to let go of the collection if it is the same instance. It detaches its handler and sets its field to null, and the getter creates a fresh FixupCollection on the next read. In the example x ends at group 2, group 2 holds the original instance, and group 1 reads as empty. That suits a one-to-many link, in which a forum has one parent. If group 1 holds a different collection that also contains x, nothing is released and x removes itself from there in the normal way.

This takeover is recognised through the forums' back-references, so an empty collection shared by two groups goes unnoticed and stays shared, as it is today. Nothing in the stored state says who else holds an empty instance, and a registry of owners would be a lot of machinery for that. I accept the limit and keep the promise to collections that hold forums.

Read-only collections need care because the new links have consequences. An array can be assigned now, and its forums keep whatever parent they had. Once they point at the group, moving one to another group makes it call Remove on the array, which throws NotSupportedException. I therefore copy a read-only collection into a FixupCollection and store that. The returned object is no longer the one assigned, which is a visible difference, but the group then holds something that both sides can maintain.

Both loops run over copies, because assigning a back-reference can run code that changes collections, and altering one during enumeration would throw. The copy leaves out null entries: a plain list containing null can be assigned today without an error, and dereferencing that entry during relinking would turn this into a failure. The list itself is stored untouched, null included. The same copying step serves the read-only case, so there is one place that decides what gets carried over.

Assigning null becomes meaningful too: the old forums are cleared and the next read gives an empty collection. Assigning the instance already held remains a no-op because of the reference check at the top of the setter. A plain list still gets no handler, so forums added to it later are not linked by the list itself. The setter's comment keeps saying so, while the getter's comment has to admit that another group can now leave the field null.

Tests should pin down the swap from a and b to b and c with both ends checked, and confirm that the assigned list still holds exactly b and c and is the same instance. They should cover null, a list with a null entry, and an array whose forum is then moved to another group without an exception. The takeover deserves two forums rather than one, so that the second is handled after the first group has already let go, followed by an add to the first group to show that the two collections are independent.

@@ -2,7 +2,8 @@
  * Represents a forum group with its name, description, display order and UTC timestamps, and owns
  * the group's side of its one-to-many link to Forums_Forum. The Forums_Forum collection is created
  * lazily as a FixupCollection whose CollectionChanged event drives FixupForums_Forum, which sets
- * or clears each forum's Forums_Group back-reference.
+ * or clears each forum's Forums_Group back-reference. Assigning a whole collection does the same
+ * for the forums that leave the group and the forums that join it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,9 @@
         {
             get
             {
-                // A null field, whether the group is new or the field was set to null, is replaced
-                // on read by a FixupCollection that already has the handler attached, so the
-                // getter never returns null.
+                // A null field, whether the group is new, null was assigned or another group has
+                // taken the collection over, is replaced on read by a FixupCollection that already
+                // has the handler attached, so the getter never returns null.
                 if (_forums_Forum == null)
                 {
                     var newCollection = new FixupCollection<Forums_Forum>();
@@ -72,29 +73,92 @@
             {
                 if (!ReferenceEquals(_forums_Forum, value))
                 {
-                    // Only FixupCollection instances get the handler. Assigning any other
-                    // ICollection stores it as is, and changes to that collection run no fixup on
-                    // the forums.
+                    // Only FixupCollection instances get the handler. Any other writable
+                    // ICollection is stored as is, and later changes to that collection run no
+                    // fixup on the forums. A read-only one is copied, because a forum that moves
+                    // to another group has to be removed from this one.
+                    var previousForums = _forums_Forum;
                     var previousValue = _forums_Forum as FixupCollection<Forums_Forum>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupForums_Forum;
                     }
-                    _forums_Forum = value;
-                    var newValue = value as FixupCollection<Forums_Forum>;
+                    _forums_Forum = value != null && value.IsReadOnly ? CopyForums(value) : value;
+                    var newValue = _forums_Forum as FixupCollection<Forums_Forum>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupForums_Forum;
                     }
+                    RelinkForums(previousForums);
                 }
             }
         }
+        // Also set to null by ReleaseForums when another group takes the collection over.
         private ICollection<Forums_Forum> _forums_Forum;
 
         #endregion
 
         #region Association Fixup
     
+        // Brings the back-references in line after a whole collection has been replaced. The new
+        // collection must already be stored, because each forum looks into it when it is changed.
+        private void RelinkForums(ICollection<Forums_Forum> previousForums)
+        {
+            var currentForums = CopyForums(_forums_Forum);
+
+            foreach (Forums_Forum item in CopyForums(previousForums))
+            {
+                // A forum that is in both collections is left alone. Clearing it would make it
+                // remove itself from the collection that has just been assigned.
+                if (ReferenceEquals(item.Forums_Group, this) && !currentForums.Contains(item))
+                {
+                    item.Forums_Group = null;
+                }
+            }
+
+            foreach (Forums_Forum item in currentForums)
+            {
+                // A group that still holds this same collection has to let go of it first, or the
+                // forum would remove itself from it on leaving that group.
+                var previousGroup = item.Forums_Group;
+                if (previousGroup != null && !ReferenceEquals(previousGroup, this))
+                {
+                    previousGroup.ReleaseForums(_forums_Forum);
+                }
+                item.Forums_Group = this;
+            }
+        }
+
+        private void ReleaseForums(ICollection<Forums_Forum> forums)
+        {
+            if (ReferenceEquals(_forums_Forum, forums))
+            {
+                var releasedValue = forums as FixupCollection<Forums_Forum>;
+                if (releasedValue != null)
+                {
+                    releasedValue.CollectionChanged -= FixupForums_Forum;
+                }
+                _forums_Forum = null;
+            }
+        }
+
+        // Returns a writable copy without null entries; a null collection gives an empty copy.
+        private static ICollection<Forums_Forum> CopyForums(ICollection<Forums_Forum> forums)
+        {
+            ICollection<Forums_Forum> copy = new FixupCollection<Forums_Forum>();
+            if (forums != null)
+            {
+                foreach (Forums_Forum item in forums)
+                {
+                    if (item != null)
+                    {
+                        copy.Add(item);
+                    }
+                }
+            }
+            return copy;
+        }
+
         private void FixupForums_Forum(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
